The status word object can say that some fault or some warning is present, but not which bits are responsible. Anyone who wants to show or record the cause has to test every per-bit property and already know which bits count as faults, which as warnings, and at which level each one goes bad. That knowledge is already held inside the class. Let callers ask for the exact set of bits currently counted as faults, and likewise for warnings, expressed in the existing flags enum, with nothing returned when all is well. The existing yes/no answers must not change.

The status object stores the raw word and answers two summary questions about it, AnyFaults and AnyWarns. Each getter compares the word with two masks: one for bits that are bad when they read one, and one for bits that are bad when they read zero. The result is collapsed into a single bool on the spot, so the information about which bit triggered it is computed and then thrown away.

A caller who wants the cause is left with the per-bit properties such as SMBALERT_STATUS and AUXALERT_STATUS. Those only say whether a bit is present in the word. They do not say whether that bit belongs to the fault group or the warning group, nor whether being present is the good or the bad state. The masks that settle this are filled through EnumHelper in the constructor and stay private, so a caller has to repeat the classification by hand and keep it in step.

I want the class to hand back the bits themselves, one set for faults and one for warnings. The natural type is eStatusFlags, because the stored word is already held as that type and callers elsewhere in the program already work with it. A list of names or of description strings would be a poorer fit: it would tie this class to display text, while the header says the display converter is linked to the same enum separately. A flags value can be tested, combined or shown without any of that.

Exposing the four masks is the other obvious route, and I reject it. Every caller would then have to redo the two-sided comparison, including the inverted half that is easy to get wrong. Keeping the masks private and returning the outcome puts the rule in one place.

The rule is short. From the when-one mask I take the bits that are set in the word, from the when-zero mask I take the bits that are clear in it, and I join the two. Both groups need the same calculation with different masks, so it belongs in one private helper next to mBitsSet. A bit that goes bad at zero therefore appears as set in the result, which means the result is a selection of offending bits and not a copy of the word. That deserves a comment, since somebody could otherwise feed it back into Create and get nonsense.

Take the word 0x0128, and suppose the fault-when-one mask is 0x00E8 and the fault-when-zero mask is zero. Today AnyFaults finds 0x0128 & 0x00E8 to be 0x0028, which is non-zero, and answers true, and that is all the caller learns. With the change AnyFaults is still true and ActiveFaults gives 0x0028, which is FET_BAD_FAULT together with OT2_FAULT. Bit 8 of the word falls away because it is in neither mask, so unnamed upper bits do not leak into the answer unless a mask includes them.

The inverted side needs its own example. Suppose a when-zero mask of 0x0010 and the same word. Today 0x0128 & 0x0010 is 0, which differs from 0x0010, so the answer is true. Under the new calculation the complement of the word has bit 4 set, so 0x0010 comes back and the answer is again true. With the word 0x0010 instead, today's comparison finds the mask fully present and answers false, and the new calculation yields zero, which is None.

I would rather have AnyFaults and AnyWarns ask whether the new sets differ from None than leave two copies of the rule side by side. This is safe for every input: the old first test is true exactly when the when-one part is non-zero, the old second test is true exactly when the when-zero part is non-zero, and the joined value is non-zero exactly when either is. Even a bit placed in both masks behaves as it does now, always counting as bad. The property grid colours this status from AnyFaults, so that equivalence matters, and it means the grid needs no change.

The calculation works in int. The complement of the word sets the high bits, but the mask is a UInt16, so the AND clears them again and the result never goes negative. The masks do not change after construction in anything I am touching, so I see no reason to store the sets; computing them on each read is cheap. The header comment describes which members read the word, so it has to mention the new ones.

Tests should pin the 0x0128 case for faults, a word with only warning bits to show that the two sets stay apart, and a word with nothing wrong giving None for both. I would also check, across all low-byte values, that each yes/no answer agrees with its set being non-empty. What the masks really contain comes from EnumHelper, probably from the attributes on the enum members, and that still has to be checked before expected values are written down.

@@ -1,8 +1,10 @@
 /*
  * Decodes a 16-bit system status word whose low byte holds fault, warning and alert bits. Create
  * builds the object: the constructor first fills the fault and warning masks through EnumHelper,
- * and then the raw word is stored. The per-bit properties and AnyFaults/AnyWarns all read that
- * stored word. The RegModel class links a display converter to the same flags enum.
+ * and then the raw word is stored. The per-bit properties read that stored word directly.
+ * ActiveFaults/ActiveWarns pick out of it the bits that count as faults or warnings, and
+ * AnyFaults/AnyWarns tell whether any bit was picked. The RegModel class links a display converter
+ * to the same flags enum.
  */
 using System;
 using System.ComponentModel;
@@ -87,8 +89,7 @@
             {
                 // True when a fault-when-one bit is set or when a fault-when-zero bit is missing
                 // from the word.
-                return ((int)mDataValue & _faultWhenOneBits) != 0
-                    || ((int)mDataValue & _faultWhenZeroBits) != _faultWhenZeroBits;
+                return ActiveFaults != eStatusFlags.None;
             }
         }
         
@@ -97,9 +98,23 @@
             get
             {
                 // Same rule as AnyFaults, using the warning masks.
-                return ((int)mDataValue & _warnWhenOneBits) != 0
-                    || ((int)mDataValue & _warnWhenZeroBits) != _warnWhenZeroBits;
+                return ActiveWarns != eStatusFlags.None;
             }
+        }
+
+        /// <summary>
+        /// Picks the bits of the stored word that sit at their bad level: those of whenOneBits that
+        /// are 1 and those of whenZeroBits that are 0. Bits in neither mask are dropped.
+        /// </summary>
+        private eStatusFlags mBitsAtBadLevel(UInt16 whenOneBits, UInt16 whenZeroBits)
+        {
+            int word = (int)mDataValue;
+
+            // The masks are 16 bits wide, so the high bits set by the complement are cleared again.
+            int badWhenOne = word & whenOneBits;
+            int badWhenZero = ~word & whenZeroBits;
+
+            return (eStatusFlags)(badWhenOne | badWhenZero);
         }
 
         private bool mBitsSet(eStatusFlags mask)
@@ -149,6 +164,33 @@
         public bool SMBALERT_STATUS { get { return mBitsSet(eStatusFlags.SMBALERT_STATUS); } }
 
         public bool AUXALERT_STATUS { get { return mBitsSet(eStatusFlags.AUXALERT_STATUS); } }
+
+        /// <summary>
+        /// The bits that make AnyFaults true, or None when there is no fault. A fault-when-zero bit
+        /// is reported here as set when it is 0 in the word, so this is a selection of bits and not
+        /// the raw word; do not pass it to Create.
+        /// </summary>
+        public eStatusFlags ActiveFaults
+        {
+            get
+            {
+                // E.g. with FET_BAD_FAULT (0x20) and OT2_FAULT (0x08) in the fault-when-one mask,
+                // 0x0128 gives both of them, and bit 8 is left out.
+                return mBitsAtBadLevel(_faultWhenOneBits, _faultWhenZeroBits);
+            }
+        }
+
+        /// <summary>
+        /// The bits that make AnyWarns true, or None when there is no warning. Same rule as
+        /// ActiveFaults, using the warning masks.
+        /// </summary>
+        public eStatusFlags ActiveWarns
+        {
+            get
+            {
+                return mBitsAtBadLevel(_warnWhenOneBits, _warnWhenZeroBits);
+            }
+        }
         #endregion
 
     }
